Palette mapping recognises only DateTime.MinValue as "no date" for the last sending and last receipt. If a source fills an unset date with another early placeholder, such as 1 January 1900, that day is shown as a real movement. A mapper should be able to state up to which date a value counts as empty, for both fields. Mappers that state nothing must keep today's results.

LastSending and LastReceipt are each filled by their own inline test: DTHDEP_MP or DTHARR_MP is compared with DateTime.MinValue through Equals, an exact match becomes null, and anything else is passed on. The idea of an empty date is therefore fixed to one value and written out twice. Storage that cannot hold year 1, or an import that writes its own filler, ends up with a different early date, and the mapper has no way to be told about it. Whether any current data contains such a filler still has to be checked, so the default must not assume one.

I want the rule to be a single overridable date on the generic base class, read by one helper that both fields go through. The concrete mappers are already defined by deriving from this base, so overriding a member fits how they are built. A settable property would also work, but mapper instances are probably shared, and a value that can change between two mappings is a poor fit there. A constructor argument would force every derived mapper to deal with it and might disturb how they are created. Hard-coding 1900 next to MinValue would change results for everyone, which I do not want.

The comparison becomes "at or before the limit" instead of equality. With a limit of DateTime.MinValue nothing can lie below it, so the two tests agree for every value, and both look only at the ticks and ignore the kind. With a later limit, MinValue itself still counts as empty, so a mapper that raises the limit does not lose the existing rule. The helper takes and returns a nullable date; a null input fails the comparison and comes back as null, just as it would through the inline expression.

Take DTHDEP_MP at 1900-01-01 00:00:00. At present LastSending is 1900-01-01, and under the default limit it stays so. In a mapper that overrides the limit to 1900-01-01 it becomes null. In that same mapper a DTHARR_MP of 1900-01-01 00:00:01 is kept, because the limit is an exact instant and not a whole day; the description of the member should make clear that the bound is inclusive. DateTime.MinValue gives null in both cases.

The comment at the top of DoTransformation names DateTime.MinValue as the only empty value, so it has to be reworded to speak of the limit. HarvestDate goes through MappingTools.ToDateTime and is left out of the new rule, and the comment should say so. Tests should pin the default mapper on MinValue and on 1900-01-01, and then a small derived mapper with a raised limit on a value below it, equal to it and one tick above it, for both LastSending and LastReceipt.

@@ -24,11 +24,27 @@
 
     public abstract class AbstractPaletteDataToInfo<T> : AbstractGenericMapper<pmcupal, T> where T : PaletteInfo, new()
     {
+        /// <summary>
+        /// Latest value of DTHDEP_MP and DTHARR_MP that still means "no date" (inclusive).
+        /// Override it when the source fills unset dates with a later placeholder
+        /// than DateTime.MinValue.
+        /// </summary>
+        protected virtual DateTime LatestEmptyDate => DateTime.MinValue;
+
+        /// <summary>
+        /// Returns null when the value is at or before LatestEmptyDate, the value itself otherwise
+        /// </summary>
+        private DateTime? ToOptionalDate(DateTime? value)
+        {
+            return value <= LatestEmptyDate ? default(DateTime?) : value;
+        }
+
         protected override T DoTransformation(pmcupal source, IMappingContext context)
         {
-            // LastSending and LastReceipt treat DateTime.MinValue in DTHDEP_MP or DTHARR_MP as no
-            // date and become null; any other value is kept as is. HarvestDate is the only field
-            // converted, through MappingTools.ToDateTime.
+            // LastSending and LastReceipt become null when DTHDEP_MP or DTHARR_MP is at or before
+            // LatestEmptyDate (DateTime.MinValue unless overridden); any later value is kept as is.
+            // HarvestDate does not follow that limit: it is converted through
+            // MappingTools.ToDateTime.
             T returnValue = new()
             {
                 Identifier = source.IDTPAL_MP,
@@ -50,8 +66,8 @@
                 ArrivalCenter = source.CENARR_MP,
                 CurrentVehicle = source.VEHCRT_MP,
                 LastUsedVehicle = source.DERVEH_MP,
-                LastSending = source.DTHDEP_MP.Equals(DateTime.MinValue) ? default(DateTime?) : source.DTHDEP_MP,
-                LastReceipt = source.DTHARR_MP.Equals(DateTime.MinValue) ? default(DateTime?) : source.DTHARR_MP,
+                LastSending = ToOptionalDate(source.DTHDEP_MP),
+                LastReceipt = ToOptionalDate(source.DTHARR_MP),
                 
                 CratesCount = source.NBRCAI_MP,
                 CustomData1 = source.PART01_MP,
